Generated designer code for GeneralCellType can lose format settings. When the generated statements already assign a whole object to DateTimeFormat or NumberFormat, later sub-property assignments are still dropped if they match the current culture, although the assigned object may hold other values. The cell then reopens with a different pattern or separator.

A whole-format assignment that is not a plain object creation, or a path reaching deeper than the format itself, can make serialization fail outright.

Both formats should survive a round trip in all these cases. Output that starts from the culture's own format, and the unconditional dropping of Calendar when formats differ, should stay as they are.

GeneralCellType names this class in its DesignerSerializer attribute, so whatever Serialize leaves in the statement collection is what a form gets back when it is reopened. The post-processing works on assignments to the cell type's variable. It makes sure a format object exists and then discards sub-property assignments that repeat the current culture's default. The discarding is the delicate part, because a statement dropped by mistake is a setting silently lost.

Dropping a statement is safe only under one condition: the object that the generated code starts from must already hold the value. When the serializer itself puts a clone of the culture's format in front, that holds by construction. The present code tracks only createDateTimeFormat and createNumberFormat, and those flags become true in two different situations: after the clone goes in, and after the base output is found to assign a new object of its own. From then on the two situations cannot be told apart.

Take a machine running under de-DE and base output that reads cell.DateTimeFormat = new DateTimeFormatInfo(), followed by cell.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy". The first statement sets createDateTimeFormat. The format as a whole differs from the German default, since its day names are the invariant ones, so equalDateTimeFormats should be false. The second statement is then compared with the German default, which is also "dd.MM.yyyy", and is removed. The reopened cell starts from the invariant object and shows "MM/dd/yyyy". Under the new lines clonedDateTimeFormat is still false at that point, so the assignment stays and the pattern comes back as set.

NumberFormat has the same hole. With new NumberFormatInfo() and NumberDecimalSeparator set to "," under the same culture, the separator assignment matches the German default and goes away, leaving the invariant ".". The cure has to cover both passes alike, otherwise dates would round-trip while numbers would not.

The second problem is how a whole-format assignment is recognised. The present test demands that the right side is a CodeObjectCreateExpression. A designer serializer can just as well produce a cast around a resource lookup, and I expect that for a serializable value that has no simpler representation. Such a statement falls to the else branch, where the reference itself is named DateTimeFormat or NumberFormat, so it is treated as though it were a sub-property.

For cell.NumberFormat = (NumberFormatInfo)resources.GetObject("cell.NumberFormat") this means a clone is placed in front, only to be overwritten at once. If the formats also differ, tmp_col is asked for a property called NumberFormat on NumberFormatInfo. There is none, the descriptor is null, and GetValue on it throws a NullReferenceException. With the new test the statement is recognised by its position, exp being the same node as assign.Left, whatever the right side is. No clone goes in and nothing is looked up.

A deeper path fails in the same way. For cell.DateTimeFormat.Calendar.TwoDigitYearMax the last name is TwoDigitYearMax, which the descriptors of DateTimeFormatInfo do not have either, so the lookup again yields null. I doubt the base serializer emits this often, but the comment claiming that only one level is handled is not enforced by the condition beneath it. Such an assignment still needs a format object to write into, so the clone should keep going in ahead of it. What must stop is judging it as a property of the format. Comparing left.TargetObject with exp settles that.

I considered comparing against whatever object the base output creates instead of against the culture. For an argument-free constructor that would be the invariant format, but for a resource lookup or a constructor with arguments I would have to evaluate the expression to know its values. Keeping every assignment after an explicit object costs a few redundant lines in the designer file and cannot lose anything. Replacing the explicit object with the clone is worse still, since it would change the starting values of properties that have no assignment of their own.

So each pass gets a second flag saying that the object in place is the culture's clone. It becomes true where the clone is inserted and false when a whole-format assignment is met. The second part matters if an explicit object ever follows the clone: from there on the clone no longer supplies the values. The existing flags keep their meaning, namely that no further creation statement is needed.

The comparison itself is written out twice with jumps to a _remove label, once for dates and once for numbers. Adding the direct-path and missing-descriptor checks to both copies would make them harder to follow, so I move the decision into one private method, RepeatsCultureDefault. It returns false for a deeper path or an unknown property, compares arrays by length and then by element, and compares everything else with Object.Equals. Both passes then remove the statement or continue, and the labels disappear. The static Object.Equals also copes with a null value, where calling Equals on tmp_value would throw.

Calendar needs care. Today a Calendar assignment is removed whenever the date formats differ, with no regard to its value and no regard to where the format object came from. I keep exactly that, outside the shared method, because assigning a calendar that the target format's culture does not accept throws at run time. Keeping such statements would be a separate decision. The check applies only to Calendar directly below DateTimeFormat, so a property of the calendar is not caught by it.

Ordinary output should not move. When the base serializer emits only sub-property assignments, the clone goes in before the first one, the new flag is true from that point, and the same values are compared in the same way as before. When the whole format equals the culture default, the equalDateTimeFormats and equalNumberFormats conditions still keep every sub-property assignment. The index arithmetic also stays: one step forward after the insertion, and one step back after a removal.

Tests should fix the culture to de-DE and feed base output through a stub serializer. One case has an explicit new DateTimeFormatInfo() followed by a German short date pattern, and expects both statements to remain. Its twin does the same for NumberFormat with the "," separator. A cast assignment to each format should pass without an exception and without a clone in front of it.

Two more cases protect what must not change. Sub-property assignments with no object assigned first should still receive one clone and lose the values that match the culture, including an array such as NumberGroupSizes, while a differing value is kept. A Calendar assignment should vanish when the formats differ, with or without an explicit object. A path through Calendar to TwoDigitYearMax should come out intact behind the clone.

@@ -5,7 +5,9 @@
  * date-time formatting first, then number formatting. In each pass, before the first assignment to
  * a sub-property of the cell type's format object, it inserts one statement that assigns a clone
  * of the current culture's format. It then drops sub-property assignments whose values already
- * match that culture default.
+ * match that culture default. When the base output assigns a whole format object itself, no clone is
+ * inserted and the sub-property assignments that follow are kept, because that object need not hold
+ * the culture's values. Only Calendar assignments are dropped in both cases.
  */
 using System;
 using System.Globalization;
@@ -121,9 +123,9 @@
 				bool equalDateTimeFormats = DateTimeFormatEditor.EqualDateTimeFormats(generalCellType.DateTimeFormat, defaultDateTimeFormat);
 				bool changed = false;
 				bool createDateTimeFormat = false;
-				PropertyDescriptorCollection tmp_col = TypeDescriptor.GetProperties(typeof(DateTimeFormatInfo));
-				PropertyDescriptor tmp_pd;
-				object tmp_value;
+				// True while the format object in the generated code is the culture clone inserted
+				// below; only then may assignments matching the culture default be dropped.
+				bool clonedDateTimeFormat = false;
 				// Scans from index to the end. The collection grows by one on each insertion and
 				// shrinks by one on each removal, so Count is re-read on every iteration.
 				for (int i=index; i<statements.Count; i++) 
@@ -151,18 +153,19 @@
 								if (((CodeVariableReferenceExpression)exp.TargetObject).VariableName.Equals(variableName))
 								{
 									changed = true;
-									// A direct assignment of a new object to DateTimeFormat means
-									// the format object already exists, so no extra creation
-									// statement is inserted.
-									if (tmp_propertyName.Equals("DateTimeFormat") && assign.Right is CodeObjectCreateExpression)
+									// A direct assignment to DateTimeFormat, whatever expression
+									// supplies the object, means the format object already
+									// exists, so no extra creation statement is inserted. Its
+									// values are unknown here and need not be the culture's.
+									if (exp == assign.Left && tmp_propertyName.Equals("DateTimeFormat"))
 									{
 										createDateTimeFormat = true;
+										clonedDateTimeFormat = false;
 									}
 									else
 									{
-										// Only assignments one level below DateTimeFormat are
-										// handled; other properties of the cell type are left
-										// alone.
+										// Only assignments below DateTimeFormat are handled;
+										// other properties of the cell type are left alone.
 										if (exp.PropertyName.Equals("DateTimeFormat"))
 										{
 											if (!createDateTimeFormat)
@@ -176,6 +179,7 @@
 													new CodePrimitiveExpression(CultureInfo.CurrentCulture.Name), new CodePrimitiveExpression(false)),
 													"DateTimeFormat"), "Clone"))));
 												createDateTimeFormat = true;
+												clonedDateTimeFormat = true;
 												// The insertion pushes the current statement from i
 												// to i+1, so i is advanced to keep pointing at it.
 												i++;
@@ -185,44 +189,19 @@
 											// happens only when the formats differ somewhere.
 											if (!equalDateTimeFormats)
 											{
-												tmp_pd = tmp_col[tmp_propertyName];
-												tmp_value = (Object)tmp_pd.GetValue(generalCellType.DateTimeFormat);
-												Object defaultTmp_value = (Object)tmp_pd.GetValue(defaultDateTimeFormat);
-												// Array-valued properties are compared element by
-												// element, and arrays of different length count as
-												// changed. Scalar values are compared with Equals,
-												// except that a Calendar assignment is always
-												// removed.
-												if (tmp_value is Array)
-												{
-													//properties:	AbbreviatedDayNames, AbbreviatedMonthGenitiveNames, AbbreviatedMonthNames, AbbreviatedDayNames,
-													//              DayNames, MonthGenitiveNames, MonthNames, ShortestDayNames  return array
-													if (((Array)tmp_value).Length != ((Array)defaultTmp_value).Length)
-														continue;
-
-													bool equalValues = true;
-													for (int indx=0; indx<((Array)tmp_value).Length; indx++)
-													{
-														if (!((Array)tmp_value).GetValue(indx).Equals(((Array)defaultTmp_value).GetValue(indx)))
-														{
-															equalValues = false;
-															break;
-														}
-													}
-													if (equalValues)
-														goto _remove;
-													else
-														continue;
-												}
-												else
-												{
-													//For strings: NativeCalendarName, DateSeparator, RFC1123Pattern, SortableDateTimePattern, UniversalSortableDateTimePattern, YearMonthPattern
-													if (!tmp_pd.Name.Equals("Calendar") && !tmp_value.Equals(defaultTmp_value))
-														continue;
-												}
-// Removing the statement shifts the next one down to i, so i is stepped back to keep the loop's
-// increment from skipping it.
-_remove:                                                statements.Remove(statement);
+												CodePropertyReferenceExpression left = (CodePropertyReferenceExpression)assign.Left;
+												// A Calendar assignment is always removed. Any other
+												// one is removed only when it repeats a value that
+												// the inserted culture clone already holds.
+												bool isCalendar = left.TargetObject == exp && tmp_propertyName.Equals("Calendar");
+												if (!isCalendar && !(clonedDateTimeFormat &&
+													RepeatsCultureDefault(left, exp, generalCellType.DateTimeFormat, defaultDateTimeFormat)))
+													continue;
+
+												// Removing the statement shifts the next one down to
+												// i, so i is stepped back to keep the loop's
+												// increment from skipping it.
+												statements.Remove(statement);
 												i--; 
 											}
 										}
@@ -244,9 +223,8 @@
 				bool equalNumberFormats = NumberFormatEditor.EqualNumberFormats(generalCellType.NumberFormat, defaultNumberFormat);
 				bool changed = false;
 				bool createNumberFormat = false;
-				PropertyDescriptorCollection tmp_col = TypeDescriptor.GetProperties(typeof(NumberFormatInfo));
-				PropertyDescriptor tmp_pd;
-				object tmp_value;
+				// Same role as clonedDateTimeFormat in the pass above.
+				bool clonedNumberFormat = false;
 				for (int i=index; i<statements.Count; i++) 
 				{
 					CodeStatement statement = statements[i];
@@ -266,8 +244,11 @@
 							if (exp.TargetObject is CodeVariableReferenceExpression &&
 								((CodeVariableReferenceExpression)exp.TargetObject).VariableName.Equals(variableName))
 							{
-								if (tmp_propertyName.Equals("NumberFormat") && assign.Right is CodeObjectCreateExpression)
+								// A whole object assigned to NumberFormat, by whatever expression,
+								// need not hold the culture's values.
+								if (exp == assign.Left && tmp_propertyName.Equals("NumberFormat"))
 								{
+									clonedNumberFormat = false;
 									createNumberFormat = true;
 								}
 								else
@@ -285,48 +266,20 @@
 												new CodePrimitiveExpression(CultureInfo.CurrentCulture.Name), new CodePrimitiveExpression(false)),
 												"NumberFormat"), "Clone"))));
 											createNumberFormat = true;
+											clonedNumberFormat = true;
 											// Keeps i on the current statement after the creation
 											// statement is inserted ahead of it.
 											i++;
 										}
 										if (!equalNumberFormats)
 										{
-											// Looks up the descriptor by the assigned
-											// sub-property's name and reads that property from
-											// both the cell type's format and the culture default.
-											tmp_pd = tmp_col[tmp_propertyName];
-											tmp_value = tmp_pd.GetValue(generalCellType.NumberFormat);
-											object defaultTmp_value = tmp_pd.GetValue(defaultNumberFormat);
-											if (tmp_value is Array)
-											{
-												//properties: CurrencyGroupSizes, NumberGroupSizes, PercentGroupSizes  return array
-
-												if (((Array)tmp_value).Length != ((Array)defaultTmp_value).Length)
-													continue;
-
-												bool equalValues = true;
-												for (int indx=0; indx<((Array)tmp_value).Length; indx++)
-												{
-													if (!((Array)tmp_value).GetValue(indx).Equals(((Array)defaultTmp_value).GetValue(indx)))
-													{
-														equalValues = false;
-														break;
-													}
-												}
-												if (equalValues)
-													goto _remove;
-												else
-													continue;
-											}
-											else
-											{
-												// Scalar sub-properties such as separators and
-												// symbols stay only when they differ from the
-												// culture default.
-												if (!tmp_value.Equals(defaultTmp_value))
-													continue;
-											}
-_remove:	statements.Remove(statement);
+											// Only a value that the inserted culture clone already
+											// holds may be dropped.
+											if (!clonedNumberFormat ||
+												!RepeatsCultureDefault((CodePropertyReferenceExpression)assign.Left, exp, generalCellType.NumberFormat, defaultNumberFormat))
+												continue;
+
+											statements.Remove(statement);
 											// Compensates for the removal so that the following
 											// statement is still visited.
 											i--;
@@ -343,6 +296,46 @@
 			return codeObject;
 		}
 
+		/// <summary>
+		/// Tells whether the property assigned through left has the same value in the cell type's
+		/// format as in the culture default, so that a clone of that default makes the assignment
+		/// unnecessary. formatReference is the reference to the format object itself, for example
+		/// cell.NumberFormat.
+		/// </summary>
+		private static bool RepeatsCultureDefault(CodePropertyReferenceExpression left, CodePropertyReferenceExpression formatReference,
+			object format, object defaultFormat)
+		{
+			// A deeper path such as cell.DateTimeFormat.Calendar.TwoDigitYearMax assigns a property
+			// of another object, which can not be judged by the properties of the format.
+			if (left.TargetObject != formatReference)
+				return false;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(format.GetType())[left.PropertyName];
+			if (property == null)
+				return false;
+
+			object formatValue = property.GetValue(format);
+			object defaultValue = property.GetValue(defaultFormat);
+
+			// Scalar sub-properties such as patterns, separators and symbols.
+			if (!(formatValue is Array))
+				return Object.Equals(formatValue, defaultValue);
+
+			// Array-valued sub-properties such as DayNames, MonthNames and NumberGroupSizes are
+			// compared element by element; arrays of different length count as changed.
+			Array formatArray = (Array)formatValue;
+			Array defaultArray = (Array)defaultValue;
+			if (formatArray.Length != defaultArray.Length)
+				return false;
+
+			for (int indx=0; indx<formatArray.Length; indx++)
+			{
+				if (!Object.Equals(formatArray.GetValue(indx), defaultArray.GetValue(indx)))
+					return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Holds a single DesignOnlyAttribute set to true.
         /// </summary>
